The request and reply layouts for the ProcessWatch driver depend on rules that only comments state. Every input must start with the AUTHENTICATION block with its magic number after it. Each request code must equal PW_BASE plus its position. The replies must keep the sizes and offsets the driver writes, such as 660 bytes for a process event and 652 for an image name. A reordered field, a changed type or a const turned into a static readonly field compiles cleanly and only fails at the driver.

I want a single run-time check, IOCTL.VerifyLayout, that ProcessWatch can call once before talking to the driver. It should throw with a message that names the first broken rule. Existing layouts and request codes must stay exactly as they are.

This class is the whole contract between ProcessWatch and the driver. It holds seven request codes built with kernel.CTL_CODE and seven input classes, each starting with an AUTHENTICATION block and a magic number, plus four reply classes read back with Marshal.PtrToStructure. Almost every rule that keeps this working is written as a comment. One says that Authentication must be the first field. One says that PW_BASE must stay a const or the codes are built with zero as the base. Others say that PW_PROCESS_INFO is 12 plus 648 bytes and that OUTPUT_GET_PROCESS_IMAGE_NAME is 652 bytes with no padding. Nothing checks any of them.

The cost of breaking one is high because the failure is silent on our side. Take a field moved above Authentication. ProcessWatch.Auth treats the first Marshal.SizeOf(AUTHENTICATION) bytes as the block and passes only the rest to Driver.Auth, so it signs the wrong bytes and the driver rejects the request. Take a reply class that grows by one field. PtrToStructure then reads past what the driver wrote. Take PW_BASE turned into a static readonly field below the codes. Every code is built with function numbers 0 to 6. In each case the code compiles and the first sign of trouble is a failed DeviceIoControl or garbage in a PW_PROCESS_INFO.

I want one public entry point, VerifyLayout, that ProcessWatch can call before it opens the driver. It throws System.InvalidOperationException naming the first rule that fails. It sends nothing to the driver and touches no instance, so it cannot disturb a session. I considered putting the checks in static constructors of the nested classes, but then a broken layout would surface as a TypeInitializationException at some unrelated first use. An explicit call gives a clear message at a chosen moment.

For the request codes, I build the seven codes in function-number order and recompute each one with the same kernel.CTL_CODE call the field initialisers use: PW_DEVICE_TYPE, PW_BASE + i, Buffered and FileRead. The recomputation runs long after static initialisation, so it always sees the real PW_BASE. That is exactly what catches the ordering hazard in the comment above the codes. If PW_BASE became a static readonly declared below them, GET_PROCESS_WATCH_VERSION would hold CTL_CODE(PW_DEVICE_TYPE, 0, …), while the check computes CTL_CODE(PW_DEVICE_TYPE, 0xA00, …) and reports position 0 with both values. Today both sides are built from 0xA00 + i, so all seven match. I do not decode the code bits myself, because the bit layout belongs to kernel.CTL_CODE and comparing against its own result avoids assuming it.

For the inputs, I pair the seven input types by position with their magic constants. The names are INPUT_GET_VERSION.MAGIC_NUMBER, REGISTER_EVENT.REGISTER_EVENT_MAGIC_NUMBER, INPUT_DEREGISTER_EVENT.DEREGISTER_EVENT_MAGIC_NUMBER and so on, since the naming is not uniform. I keep those names as they are. For each type, Marshal.OffsetOf(type, "Authentication") must be 0. The offset of MagicNumber must be at least Marshal.SizeOf(typeof(AUTHENTICATION)).

I check "at least" rather than "equal" on purpose. Sequential layout may pad after the block if its size is not a multiple of four, and that padding is harmless. What matters for Auth is only that the magic number lies in the bytes it hands on. I also check that no two inputs share a magic number. The seven constants are all different today, from 0xA1057F20 to 0xC013850D, but a copied class with a forgotten constant would quietly reuse one.

For the replies, I give OUTPUT_GET_VERSION, PW_PROCESS_INFO and OUTPUT_GET_PROCESS_IMAGE_NAME a public const MARSHALLED_SIZE. The values are 4, 12 + 324 * 2 and 4 + 324 * 2, matching the arithmetic already in their comments. A const is not an instance field, so it takes no space in the marshalled layout. Marshal.SizeOf of these classes stays 4, 660 and 652, and the PtrToStructure and SizeOf calls in ProcessWatch keep getting exactly what they get today. Beside the sizes, I pin the offset of FullyQualifiedName: 12 in PW_PROCESS_INFO and 4 in OUTPUT_GET_PROCESS_IMAGE_NAME. That turns the "no padding between them" comment into a check.

OUTPUT_OPEN_PLP_FILEHANDLE cannot have one fixed size, because FileHandle is an IntPtr. Instead I check its offsets relative to System.IntPtr.Size. The handle is aligned to its own size, so it starts at IntPtr.Size after the 4-byte ProcessId. The three Unicode names follow back to back, because 648 and 520 are both even and the characters only need 2-byte alignment.

On a 64-bit process the expected offsets are 8 for FileHandle, 16 for FullyQualifiedName, 664 for Filename and 1184 for ShortFilename. On a 32-bit process they are 4, 8, 656 and 1176. Both follow from the present declarations, so the check passes in either bitness today. It fails in a 32-bit process if someone changes ProcessId to a ulong, and in either bitness if someone reorders the names.

I considered comparing OUTPUT_OPEN_PLP_FILEHANDLE's total size as well. The trailing padding differs by bitness, though, and the offsets already fix every field the driver fills. I leave the input classes' total sizes alone for a similar reason. REGISTER_EVENT, INPUT_DEREGISTER_EVENT and INPUT_CLOSE_PLP_FILEHANDLE carry IntPtr fields, and the comment on REGISTER_EVENT already describes that size as bitness-dependent. Their contract with Auth is about the block and the magic number, and that is what I verify.

The arrays of codes, types and magic numbers are built inside small private methods, not held in static readonly fields. A static readonly array declared at the end of the class would depend on textual initialisation order again, the very fragility this work guards against. A method reads the code fields only when called, after they are all set. Each method carries a note that a new request has to be added there too.

Some comments have to change with this. The file header says the field order and sizes must match the driver's reply, and I add that IOCTL.VerifyLayout checks those rules. The note above the codes about PW_BASE becoming static readonly gains a sentence that the check reports such a mismatch. The note on INPUT_GET_VERSION about Authentication staying first gains one that the rule is checked for every input, together with MagicNumber lying after the block. The existing PW_PROCESS_INFO and image-name comments stay true as they are.

Edge cases are few. Marshal.OffsetOf throws ArgumentException if a field is renamed. I let that propagate rather than wrap it, since a renamed Authentication or MagicNumber is itself a broken contract and the exception names the field. The messages use string.Format with the type's Name and hexadecimal values. That keeps the file's habit of fully qualifying System types instead of adding a using System. No existing caller has to change, and the new constants and private helpers cannot clash with anything ProcessWatch already uses.

A test should call IOCTL.VerifyLayout in both a 32-bit and a 64-bit process and expect no exception. It should also assert Marshal.SizeOf equals MARSHALLED_SIZE for the three fixed replies, which is 660 for PW_PROCESS_INFO and 652 for the image-name reply. Finally, it should pin the OUTPUT_OPEN_PLP_FILEHANDLE offsets listed above for each bitness, so any future layout change has to update the expected values deliberately.

@@ -5,7 +5,8 @@
  * ProcessWatch fills the arguments, has Auth write the block from the bytes after it, and only
  * then copies the object to unmanaged memory. Output classes are read back with
  * Marshal.PtrToStructure or a byte conversion, so their field order and sizes must match the
- * driver's reply.
+ * driver's reply. IOCTL.VerifyLayout checks these rules at run time, so ProcessWatch can refuse
+ * to talk to the driver when a layout or request code no longer matches.
  */
 using System.Runtime.InteropServices;
 
@@ -24,7 +25,8 @@
         /// <summary>
         /// Static readonly fields are initialised in textual order, but PW_BASE is a const and is
         /// already known here even though it is declared below. If it were turned into a static
-        /// readonly field, these codes would be built with zero as the base.
+        /// readonly field, these codes would be built with zero as the base. VerifyLayout
+        /// recomputes every code from PW_BASE and reports such a mismatch.
         /// </summary>
         public static readonly uint GET_PROCESS_WATCH_VERSION               = kernel.CTL_CODE(PW_DEVICE_TYPE, PW_BASE + 0, (uint)kernel.TransferMethod.Buffered, (uint)kernel.Access.FileRead);
         public static readonly uint REGISTER_PROCESS_EVENT                  = kernel.CTL_CODE(PW_DEVICE_TYPE, PW_BASE + 1, (uint)kernel.TransferMethod.Buffered, (uint)kernel.Access.FileRead);
@@ -39,7 +41,8 @@
         /// <summary>
         /// Sequential layout keeps the declared field order when marshalled. Authentication must
         /// stay the first field: ProcessWatch.Auth treats the first Marshal.SizeOf(AUTHENTICATION)
-        /// bytes as the block and passes only the bytes after them to Driver.Auth.
+        /// bytes as the block and passes only the bytes after them to Driver.Auth. VerifyLayout
+        /// checks this for every input class, and that MagicNumber starts after the block.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public class INPUT_GET_VERSION
@@ -63,6 +66,11 @@
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public class OUTPUT_GET_VERSION
         {
+            /// <summary>
+            /// Bytes the driver writes for this reply; VerifyLayout compares it with Marshal.SizeOf.
+            /// </summary>
+            public const int MARSHALLED_SIZE = 4;
+
             public uint DriverVersion;
         }
 
@@ -129,6 +137,8 @@
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public class PW_PROCESS_INFO
         {
+            public const int MARSHALLED_SIZE = 12 + 324 * 2;
+
             public uint EventType;
             public int ProcessId;
             public int ParentId;
@@ -168,6 +178,8 @@
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public class OUTPUT_GET_PROCESS_IMAGE_NAME
         {
+            public const int MARSHALLED_SIZE = 4 + 324 * 2;
+
             public int ProcessId;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 324)]
             public string FullyQualifiedName;
@@ -229,6 +241,153 @@
                 MagicNumber = MAGIC_NUMBER;
             }
         };
+
+        /// <summary>
+        /// Checks at run time the invariants that the comments in this class describe but the
+        /// compiler cannot enforce: every request code equals PW_BASE plus its position, every
+        /// input layout starts with the AUTHENTICATION block and places its magic number after
+        /// it, no two inputs share a magic number, and the replies keep the sizes and offsets the
+        /// driver writes. Throws InvalidOperationException describing the first broken invariant.
+        /// It sends nothing to the driver, so ProcessWatch can call it once before opening it.
+        /// </summary>
+        public static void VerifyLayout()
+        {
+            VerifyRequestCodes();
+            VerifyInputLayouts();
+            VerifyOutputLayouts();
+        }
+
+        /// <summary>
+        /// The request codes in function-number order, so index i must equal PW_BASE plus i.
+        /// Built on each call rather than held in a static field, so it never depends on the
+        /// textual initialisation order. A new request code has to be appended here as well.
+        /// </summary>
+        private static uint[] RequestCodes()
+        {
+            return new uint[]
+            {
+                GET_PROCESS_WATCH_VERSION,
+                REGISTER_PROCESS_EVENT,
+                DEREGISTER_PROCESS_EVENT,
+                GET_PROCESS_EVENT,
+                GET_PROCESS_IMAGE_NAME,
+                OPEN_PLP_FILEHANDLE,
+                CLOSE_PLP_FILEHANDLE,
+            };
+        }
+
+        /// <summary>
+        /// Every input layout, paired by position with the magic number from InputMagicNumbers.
+        /// A new input class has to be appended to both.
+        /// </summary>
+        private static System.Type[] InputTypes()
+        {
+            return new System.Type[]
+            {
+                typeof(INPUT_GET_VERSION),
+                typeof(REGISTER_EVENT),
+                typeof(INPUT_DEREGISTER_EVENT),
+                typeof(INPUT_PROCESS_EVENT),
+                typeof(INPUT_GET_PROCESS_IMAGE_NAME),
+                typeof(INPUT_OPEN_PLP_FILEHANDLE),
+                typeof(INPUT_CLOSE_PLP_FILEHANDLE),
+            };
+        }
+
+        private static uint[] InputMagicNumbers()
+        {
+            return new uint[]
+            {
+                INPUT_GET_VERSION.MAGIC_NUMBER,
+                REGISTER_EVENT.REGISTER_EVENT_MAGIC_NUMBER,
+                INPUT_DEREGISTER_EVENT.DEREGISTER_EVENT_MAGIC_NUMBER,
+                INPUT_PROCESS_EVENT.GET_EVENT_MAGIC_NUMBER,
+                INPUT_GET_PROCESS_IMAGE_NAME.MAGIC_NUMBER,
+                INPUT_OPEN_PLP_FILEHANDLE.MAGIC_NUMBER,
+                INPUT_CLOSE_PLP_FILEHANDLE.MAGIC_NUMBER,
+            };
+        }
+
+        private static void VerifyRequestCodes()
+        {
+            uint[] codes = RequestCodes();
+            for (int i = 0; i < codes.Length; i++)
+            {
+                uint expected = kernel.CTL_CODE(PW_DEVICE_TYPE, PW_BASE + (uint)i, (uint)kernel.TransferMethod.Buffered, (uint)kernel.Access.FileRead);
+                if (codes[i] != expected)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "ProcessWatch request code at position {0} is 0x{1:X8}, expected 0x{2:X8}.", i, codes[i], expected));
+                }
+            }
+        }
+
+        private static void VerifyInputLayouts()
+        {
+            System.Type[] inputs = InputTypes();
+            uint[] magics = InputMagicNumbers();
+            int authSize = Marshal.SizeOf(typeof(AUTHENTICATION));
+
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                if (Marshal.OffsetOf(inputs[i], "Authentication").ToInt32() != 0)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "{0}: Authentication must be the first field.", inputs[i].Name));
+                }
+                if (Marshal.OffsetOf(inputs[i], "MagicNumber").ToInt32() < authSize)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "{0}: MagicNumber must start after the {1}-byte AUTHENTICATION block.", inputs[i].Name, authSize));
+                }
+                for (int j = 0; j < i; j++)
+                {
+                    if (magics[j] == magics[i])
+                    {
+                        throw new System.InvalidOperationException(string.Format(
+                            "{0} and {1} share the magic number 0x{2:X8}.", inputs[j].Name, inputs[i].Name, magics[i]));
+                    }
+                }
+            }
+        }
+
+        private static void VerifyOutputLayouts()
+        {
+            int handle = System.IntPtr.Size;
+
+            CheckSize(typeof(OUTPUT_GET_VERSION), OUTPUT_GET_VERSION.MARSHALLED_SIZE);
+            CheckSize(typeof(PW_PROCESS_INFO), PW_PROCESS_INFO.MARSHALLED_SIZE);
+            CheckOffset(typeof(PW_PROCESS_INFO), "FullyQualifiedName", 12);
+            CheckSize(typeof(OUTPUT_GET_PROCESS_IMAGE_NAME), OUTPUT_GET_PROCESS_IMAGE_NAME.MARSHALLED_SIZE);
+            CheckOffset(typeof(OUTPUT_GET_PROCESS_IMAGE_NAME), "FullyQualifiedName", 4);
+
+            // The handle is aligned to its own size, so it starts at IntPtr.Size after the 4-byte
+            // ProcessId, and the 324-, 260- and 13-character names follow it back to back.
+            CheckOffset(typeof(OUTPUT_OPEN_PLP_FILEHANDLE), "FileHandle", handle);
+            CheckOffset(typeof(OUTPUT_OPEN_PLP_FILEHANDLE), "FullyQualifiedName", 2 * handle);
+            CheckOffset(typeof(OUTPUT_OPEN_PLP_FILEHANDLE), "Filename", 2 * handle + 324 * 2);
+            CheckOffset(typeof(OUTPUT_OPEN_PLP_FILEHANDLE), "ShortFilename", 2 * handle + (324 + 260) * 2);
+        }
+
+        private static void CheckSize(System.Type type, int expected)
+        {
+            int actual = Marshal.SizeOf(type);
+            if (actual != expected)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "{0} marshals to {1} bytes, expected {2}.", type.Name, actual, expected));
+            }
+        }
+
+        private static void CheckOffset(System.Type type, string field, int expected)
+        {
+            int actual = Marshal.OffsetOf(type, field).ToInt32();
+            if (actual != expected)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "{0}.{1} is at offset {2}, expected {3}.", type.Name, field, actual, expected));
+            }
+        }
     } // IOCTL class
 } // DALTALIX namespace
 
